After a `fire` or `hit`, a script cannot learn what the shot did. It has to take `field` before and after and compare the two by eye, counting places along each row, and a wait that runs out goes unnoticed. Add a `changes` command that tells, for the last `fire` or `hit`, which bubble was shot, whether the shot settled, how many bubbles the field held before and after, and which cells emptied, filled or changed, with numbers that `hit` accepts. It should say when no shot was taken. What `fire`, `hit`, `field` and `print` output must stay the same.

Fire waits for the shooter, aims, releases, waits for the shot to resolve, and returns the output of the two inner commands, with "no shot taken" appended when Globals.CountShots has not moved. That is all a script learns. Whether the bubble stuck, popped a group or only ticked a bomb has to be worked out from the field, and the field as it was before the shot is gone unless the script thought to ask for it first.

Comparing two listings from field is clumsy as well. Each line carries only the index of its first cell, so to name a cell in the middle of a row one has to count along it. The index is what hit takes, so the answer I want is a list of indices with codes, ready to pass on.

There is a second gap in the same path. WaitUntil runs at most 100 steps of 0.1 seconds and returns nothing, so Fire cannot tell a resolved shot from one that was still going when the time ran out. A comparison taken at such a moment would look as trustworthy as any other. If I report what a shot did, I have to report how the wait for it ended.

The simplest idea is to append the result to what fire returns. I decide against it: tests and scripts probably compare or search that text, and every shot would get longer for readers who do not care. A separate changes command leaves the output of fire and hit alone and adds no text when nobody asks. For the same reason I add no line to print.

The other choice is when to compare. Comparing the kept field with the live one at the moment changes is called would mix in whatever happened in between, such as a bare release or a restarted level. So Fire takes both pictures itself, one after the shooter is ready and before aiming, the other after the wait, and changes only works on those two. The consequence is that a shot made with release directly is not covered; changes keeps speaking of the last fire or hit, and the comment on it says so.

The pictures have to be copies of text, not references to the BubbleInfo objects. A bomb's counter is part of its code, and the game probably counts it down in the same object, so two dictionaries holding the same objects would always agree. Keeping the code string for each occupied cell avoids that and makes the comparison a plain string comparison in the same notation field prints.

That picture is also exactly what Field needs. At present Field scans bubblesData for the highest key whose bubbleSpecial is not NONE and then looks up each cell again to turn it into a code. I let one helper gather the codes of the cells that are not NONE and have Field take both its highest key and its cells from there. A cell that is absent prints "." as before; a cell present as NONE is now left out of the codes and prints "." too, which is what the legend says an empty cell shows. So field's text does not move, and the two commands cannot drift apart in how they name a cell.

Take a field where cells 12 and 13 hold 3 and cell 14 holds a bomb shown as B9, and a shot of colour 3 that clears the pair and ticks the bomb to B8. Today fire returns just the aim and release output. With the new command, changes afterwards gives "shot: 3", "end: settled", "bubbles: 3 > 1", "gone: 12:3 13:3", an empty "new:" list and "changed: 14:B9>B8". The fired bubble itself never shows up in a cell there, which is why I record it before aiming; without it the report would not explain why the pair went.

Take instead a shot of colour 4 that sticks at cell 25 and touches nothing else. Then gone and changed are empty and new holds "25:4", with the bubble count one higher. The cells are sorted as numbers before they are turned into text, so 9 comes before 12, which a sort of the finished strings would get wrong.

For how the wait ended I use three words. If WaitUntil did not see the shot resolve, the answer is "unsettled". If it resolved only because Held is true, meaning the level is over or left or a dialog is open, it is "held", because ShotResolved answers true at once in that case and the field may still be moving. Otherwise it is "settled". WaitUntil therefore returns a bool, checking the condition once more after the loop so that a shot finishing in the very last step counts. Its loop keeps the same limit and step, and the calls that ignore the result still compile.

Fire can be called where there is no level at all, and there it must go on answering as it does. So the picture is taken only while Globals.gameType is InGame and the play area and its data exist; otherwise it is null. The loaded bubble is read only when the game has not quit and nothing holds the shooter. If the shot leads out of the level, there is no second picture, and listing every cell as gone would be false, so changes prints "field: none" after the first two lines.

When the release takes no shot, I clear the record at the start of Fire and never fill it. A script that runs fire and then changes would otherwise read the previous shot's result and believe it. The answer is then the same "no shot taken" that fire gives, and it is also the answer before any fire has run. Clearing first also means that a failing aim leaves no stale record behind.

Reading the loaded bubble is something print already does for its current and next lines, each with its own bounds check. I move that into one small helper taking the place, so Fire and print use the same reading; the lines print writes are unchanged. Program.cs declares the two partial methods and passes its command table in, and neither signature changes. The tests load Program by reflection and call its methods by name, so I avoid adding a second Find.

Tests should pin a popping shot, a sticking shot and a fire without a shot, checking the numbers in changes against field taken on either side, plus a bomb whose counter moves, since that is the case a shared object would hide. One check should also hold that fire, field and print give their present text. One thing remains to be confirmed in play: that a cell keeps its index when the field moves down. The separate container position suggests it does, but if a level renumbers its cells during a shot, the lists would show the shift as changes.

@@ -1,5 +1,6 @@
 // The start's commands for playing a level: fire a shot (at a point, or at a field cell with hit)
-// and wait until it has resolved, show the field; and in print the best scores, the loaded bubbles,
+// and wait until it has resolved, show the field, tell what the last shot changed in it; and in
+// print the best scores, the loaded bubbles,
 // the streak, the shooter's booster modes, praise shown, bonus pick-ups (place:type) and the HUD's
 // booster and colour buttons.
 using System;
@@ -14,6 +15,7 @@
 	{
 		commands["fire"] = Fire;
 		commands["field"] = arg => Field();
+		commands["changes"] = arg => ShotChanges();
 		commands["hit"] = arg => { WaitUntil(Ready); return Fire(CellPoint(int.Parse(arg, CultureInfo.InvariantCulture))); };
 	}
 
@@ -21,21 +23,32 @@
 	/// fire X Y: runs until the shooter takes a shot (the field is in, the last shot has settled),
 	/// aims at screen point X Y, releases, and runs until the shot has flown and landed, the field
 	/// has settled and the falling bubbles are gone (each wait at most 10 s). Says so when the
-	/// release took no shot.
+	/// release took no shot. Keeps the field from before and after the shot for changes.
 	/// </summary>
 	static string Fire(string arg)
 	{
 		WaitUntil(Ready);
+		lastShot = null;
 		int shots = Globals.CountShots;
+		ShotRecord shot = new ShotRecord();
+		shot.Bubble = Engine.IsQuit || Held() ? "none" : LoadedBubble(0);
+		shot.Before = ShotField();
 		string output = Execute("aim " + arg) + Execute("release");
-		WaitUntil(ShotResolved);
-		return Globals.CountShots == shots ? output + "no shot taken\n" : output;
-	}
-
-	static void WaitUntil(Func<bool> done)
+		bool resolved = WaitUntil(ShotResolved);
+		if (Globals.CountShots == shots)
+			return output + "no shot taken\n";
+		shot.After = ShotField();
+		shot.End = !resolved ? "unsettled" : Held() ? "held" : "settled";
+		lastShot = shot;
+		return output;
+	}
+
+	/// <summary>Runs until done, at most 10 s; whether it got there.</summary>
+	static bool WaitUntil(Func<bool> done)
 	{
 		for (int i = 0; i < 100 && !Engine.IsQuit && !done(); i++)
 			Engine.Run(0.1f);
+		return !Engine.IsQuit && done();
 	}
 
 	/// <summary>A release takes a shot (or nothing more can happen to one).</summary>
@@ -66,6 +79,79 @@
 		GameAreaPlay area = GameAreaPlay.Instance;
 		return !LevelManager.Instance.shotController.inFire && !area.inPositionCorrection && area.realiseFinished
 			&& UnityEngine.Object.FindObjectsOfType<BubbleFreeManager>().Length == 0;
+	}
+
+	/// <summary>A shot taken by fire: its bubble, how the wait for it ended, the field's codes before and after.</summary>
+	sealed class ShotRecord
+	{
+		public string Bubble;
+		public string End;
+		public Dictionary<int, string> Before;
+		public Dictionary<int, string> After;
+	}
+
+	/// <summary>The shot of the last fire or hit; null when it took none, or nothing was fired yet.</summary>
+	static ShotRecord lastShot;
+
+	/// <summary>The bubble loaded at a place: 0 the current, 1 the next.</summary>
+	static string LoadedBubble(int place)
+	{
+		List<GameObject> loaded = LevelManager.Instance.shotManager.CurrentBubbles;
+		return Describe(loaded.Count > place ? loaded[place] : null);
+	}
+
+	/// <summary>The field's codes while a level is in; null when there is no field.</summary>
+	static Dictionary<int, string> ShotField()
+	{
+		if (Globals.gameType != GameType.InGame)
+			return null;
+		GameAreaPlay area = GameAreaPlay.Instance;
+		return area == null || area.bubblesData == null ? null : FieldCodes(area);
+	}
+
+	/// <summary>
+	/// What the last fire or hit did (a bare release is not kept): the bubble shot; its end (settled,
+	/// held when the level is over or left or a dialog is open, unsettled when the wait ran out);
+	/// the number of bubbles before and after; and the cells gone, new (index:code) and changed
+	/// (index:before>after), by the index hit takes and the codes field shows.
+	/// </summary>
+	static string ShotChanges()
+	{
+		if (lastShot == null)
+			return "no shot taken\n";
+		StringBuilder sb = new StringBuilder();
+		sb.AppendLine("shot: " + lastShot.Bubble);
+		sb.AppendLine("end: " + lastShot.End);
+		if (lastShot.Before == null || lastShot.After == null)
+		{
+			sb.AppendLine("field: none");
+			return sb.ToString();
+		}
+		List<int> cells = new List<int>(lastShot.Before.Keys);
+		foreach (int cell in lastShot.After.Keys)
+			if (!lastShot.Before.ContainsKey(cell))
+				cells.Add(cell);
+		cells.Sort();
+		List<string> gone = new List<string>();
+		List<string> added = new List<string>();
+		List<string> changed = new List<string>();
+		foreach (int cell in cells)
+		{
+			string before, after;
+			lastShot.Before.TryGetValue(cell, out before);
+			lastShot.After.TryGetValue(cell, out after);
+			if (after == null)
+				gone.Add(cell + ":" + before);
+			else if (before == null)
+				added.Add(cell + ":" + after);
+			else if (before != after)
+				changed.Add(cell + ":" + before + ">" + after);
+		}
+		sb.AppendLine("bubbles: " + lastShot.Before.Count + " > " + lastShot.After.Count);
+		sb.AppendLine("gone: " + string.Join(" ", gone));
+		sb.AppendLine("new: " + string.Join(" ", added));
+		sb.AppendLine("changed: " + string.Join(" ", changed));
+		return sb.ToString();
 	}
 
 	/// <summary>
@@ -81,9 +167,10 @@
 		GameAreaPlay area = GameAreaPlay.Instance;
 		int width = GBB.gameAreaWidth;
 		int max = 0;
-		foreach (int key in area.bubblesData.Keys)
-		{
-			if (area.bubblesData[key].bubbleSpecial != BubbleSpec.NONE && key > max)
+		Dictionary<int, string> codes = FieldCodes(area);
+		foreach (int key in codes.Keys)
+		{
+			if (key > max)
 				max = key;
 		}
 		int first = 1;
@@ -97,14 +184,27 @@
 				sb.Append(' ');
 			for (int i = first; i < first + count; i++)
 			{
-				BubbleInfo info;
-				sb.Append(area.bubblesData.TryGetValue(i, out info) ? Cell(info) : ".");
+				string code;
+				sb.Append(codes.TryGetValue(i, out code) ? code : ".");
 				sb.Append(' ');
 			}
 			sb.AppendLine();
 			first += count;
 		}
 		return sb.ToString();
+	}
+
+	/// <summary>The code of every cell that is not empty, by index: a copy that later play leaves alone.</summary>
+	static Dictionary<int, string> FieldCodes(GameAreaPlay area)
+	{
+		Dictionary<int, string> codes = new Dictionary<int, string>();
+		foreach (int key in area.bubblesData.Keys)
+		{
+			BubbleInfo info = area.bubblesData[key];
+			if (info.bubbleSpecial != BubbleSpec.NONE)
+				codes[key] = Cell(info);
+		}
+		return codes;
 	}
 
 	static string Cell(BubbleInfo info)
@@ -134,8 +234,8 @@
 			return;
 		ShotManager shooter = LevelManager.Instance.shotManager;
 		List<GameObject> loaded = shooter.CurrentBubbles;
-		sb.AppendLine("current: " + Describe(loaded.Count > 0 ? loaded[0] : null));
-		sb.AppendLine("next: " + Describe(loaded.Count > 1 ? loaded[1] : null));
+		sb.AppendLine("current: " + LoadedBubble(0));
+		sb.AppendLine("next: " + LoadedBubble(1));
 		sb.AppendLine(string.Format("streak: {0}", GBB.Streak));
 		sb.AppendLine(string.Format("loaded: {0}", loaded.Count));
 		sb.AppendLine("full pointer: " + (LevelManager.Instance.shotController.pointerAllStepsShow ? "yes" : "no"));
